The day-offer and cost-keeper tests leave two likely regressions uncaught. A locked card that the game already picked in another slot could show up twice or leave its slot. The keeper could keep rewriting the cost on every read after switching to free refreshes or to the game's settings, instead of settling as it does for the automatic cost. Both cases need pinning.

The day test locks 7 into slot 1, but the game's picks it passes are [100, 101, 200], so 7 never arrives from the game itself. That is the easy case. The risky one is when the game has already put the locked card in another slot. An `OfferPlan.Day` that places the lock without dropping the game's own copy would give a duplicate 7 or push 7 out of slot 1, and nothing in the file would notice. I want a second call in that test with the picks [7, 101, 200] and the same ask. The offer must still be 5 cards long, 7 must sit at index 1, 7 must appear exactly once, and the offer must stay free of duplicates.

`Range(5)` offers 100 to 104 and 200 to 204. 100 is unwanted and 9 is always offered, so there are more than enough cards to reach 5, and the count check stays fair. Today the file only sees [100, 101, 200] with 7 added from outside, so it cannot tell a correct implementation from one that handles a repeated lock as two cards. `Assert.Single` with a predicate states the "exactly once" rule more directly than the Distinct comparison alone, and I keep both so the message on failure points at the lock.

The cost-keeper test checks the quiet state only once, on automatic, where `Next(3)` returns null after 3 has been written. After `UseFree(true)` it checks only the first write of 0. After `Use(RewardSettings.Game)` it checks only the first write of 2. A keeper that compared against a stale target after switching would write on every read, which means writing the cost every frame. I extend the sequence so that after writing 0, reading 0 gives null and reading 5 puts 0 back with the third flag true, just as reading 9 does on automatic. Under the game's settings, reading 2 gives null and reading 7 gives a put-back write of 2.

Last, I switch back with `Use(RewardSettings.From(5, -1))` and read the game's 2. That must produce a fresh write of 3 with the flag false, the same as the keeper's very first write. This pins down that switching settings counts as a new target and not as the game changing the value behind the keeper's back.

These values follow only from rules the test already states: quiet while the read matches the target, true when putting a changed value back, false when the keeper's own target moves. I update the comment above the keeper so it describes the settling and the switch back. No existing assertion is loosened.

@@ -27,6 +27,14 @@
         Assert.Contains(9, offer);
         Assert.DoesNotContain(100, offer);
         Assert.Equal(offer.Count, offer.Distinct().Count());
+        // When the game itself already picked the locked 7 in another slot, 7 still lands in
+        // slot 1, is offered only once and the day is still topped up to five.
+        var moved = OfferPlan.Day([7, 101, 200], ask, Groups, Range(5));
+        Assert.Equal(5, moved.Count);
+        Assert.Equal(7, moved[1]);
+        Assert.Single(moved, id => id == 7);
+        Assert.Contains(9, moved);
+        Assert.Equal(moved.Count, moved.Distinct().Count());
     }
 
     [Fact]
@@ -88,15 +96,23 @@
     {
         // Five cards on automatic over the game's 2 target 3. The keeper writes 3 once, stays
         // quiet while it reads 3 and puts 3 back when it finds 9. Free refreshes write 0, and the
-        // game's settings write the game's own 2.
+        // game's settings write the game's own 2. Each new target settles the same way: quiet
+        // while it is read back, put back when changed. Switching back to automatic writes 3 anew.
         var keeper = new CostKeeper(RewardSettings.From(5, -1));
         Assert.Equal(new CostWrite(3, 2, false), keeper.Next(2));
         Assert.Null(keeper.Next(3));
         Assert.Equal(new CostWrite(3, 2, true), keeper.Next(9));
         keeper.UseFree(true);
         Assert.Equal(new CostWrite(0, 2, false), keeper.Next(3));
+        Assert.Null(keeper.Next(0));
+        Assert.Equal(new CostWrite(0, 2, true), keeper.Next(5));
         keeper.UseFree(false);
         keeper.Use(RewardSettings.Game);
         Assert.Equal(new CostWrite(2, 2, false), keeper.Next(0));
+        Assert.Null(keeper.Next(2));
+        Assert.Equal(new CostWrite(2, 2, true), keeper.Next(7));
+        keeper.Use(RewardSettings.From(5, -1));
+        Assert.Equal(new CostWrite(3, 2, false), keeper.Next(2));
+        Assert.Null(keeper.Next(3));
     }
 }
